The reset to delivery state carries on after its own steps have failed. If reading the operating hours counter fails, an error is set but the run still goes on towards the reset. If writing a reset parameter fails, the status polling and the remaining resets still follow. A device that never stops reporting an active reset blocks the export forever.

The activity should stop at the first such failure and give up on a reset that is still active after ten minutes. Existing error texts stay. Whenever it aborts, the protocol should state why, and its section should always be closed.

The activity is a chain of blocking device calls: read the operating hours counter, write a reset parameter, poll a status parameter, then move on to the next entry. Each link only makes sense if the one before it worked. The present code reports failures, but for two of these links it does not act on them, and the third link has no end of its own. I treat these as one problem, because all of them come down to the sequence not knowing when to stop.

The first link is the counter read. Its callback calls setError when the success flag is false, then signals the event either way. The calling thread wakes up and has no idea which of the two happened, because nothing but the error itself is kept. It proceeds to the limit check, which exists to protect devices that have already been in service. A check on a value that has not just been read protects nothing.

Take the limit of 100 that the comment there uses. Suppose the device really stands at 150 hours but the read fails, and the node still holds something like 0 from before. Under the present lines an error is set, and the comparison then probably sees 0, finds it within the limit and lets the reset go ahead on a device that should be skipped. With the change the callback also records the flag, and the activity returns right after the wait, so the limit is never judged on that value.

The second link is the write. On failure the callback sets an error and writes the usual protocol line, and the thread goes on to look up the status entry. It then polls the status of a reset that was never triggered, waits, and comes to the next entry. With two reset entries and a failing first write, the second one is still attempted on a device that has just refused a value. I want the first failure to end the run, with the same error text as today.

The third link is the polling loop. It repeats as long as the status reads "1", and no other condition is involved. A device that hangs in its reset but still answers every read keeps the thread there indefinitely. Failed reads are not the danger, since ReadParameterValue gives up by throwing. It is the successful read with an unchanging answer that never ends.

For the limit I choose ten minutes of elapsed time over a maximum number of polls. The mapping entry decides the wait between polls, so a fixed count would mean very different durations for different device types. With a wait of 2000 ms and a status stuck at "1", the present loop polls without end. The new one polls about every two seconds plus the time of the read, and throws at the first read that still says "1" once ten minutes have passed. Ten minutes is my own judgement of a generous bound, so it is worth checking against the slowest supported device.

Where the limit is tested matters. I check it after a read, and only when that read still reports an active reset. The status is therefore always read at least once, and a device that finishes late but has finished by the time it is asked counts as a success, even if the clock is slightly past the limit. If the wait in the mapping were longer than ten minutes, there would be exactly one poll before the verdict. The clock starts anew for each reset entry, so several slow but healthy resets do not use up each other's time.

How to stop differs between the links, and I keep that difference on purpose. The read and write callbacks already set a specific error text. If I threw an exception for those, the catch block would set a second error with the general failure text in front, and what the user sees would probably change. A plain return keeps the text as it is. The time limit has no error of its own yet, so a TimeoutException suits it: the catch block already turns any exception into the localized failure text followed by the exception message, and no new resource key is needed.

Returning early brings up the protocol section. Today it is closed by the last statement of the try block, so any exception already leaves it open, and an early return would do the same. Repeating the close call on every exit would be easy to forget the next time someone adds one. Instead I remember the data record once the section has been opened, and let the finally block close it. If the cast or the opening itself fails, the reference stays null and nothing is closed that was never opened.

Within the finally block I keep switching off the message box provider as the first step and close the section after it. Should closing the section ever throw, the provider is off by then, and leaving that active would be the worse outcome. One small consequence is that an exception from closing the section would now leave the method, whereas today the catch block would take it. I accept that for a call that only finishes a log section.

The protocol also has to explain an abort. The counter and write failures each get a line in the wording of the existing messages about this activity. For exceptions I add one line in the catch block, after setError, so the error is in place before anything else is tried. That covers the time limit, a status parameter that cannot be read, and parse or lookup failures alike. The existing line about writing the tree node still appears when the write fails, followed by the one that says the activity was aborted.

Structurally, I move the write and the polling into their own private methods. The loop body is deeply nested already, and each of the two needs some state of its own, a success flag or a stopwatch. A bool result for the write reads naturally as the condition of the branch that handles parameters without an action. Both take the data record and get the protocol from it. The counter read stays where it is, because one flag and one check are all it needs.

The flags are plain locals captured by the callbacks. Each is assigned before the event is set and read only after the wait returns, so the order is safe even if the callback runs on another thread. What I do not address is a callback that never arrives: the waits remain unbounded, and the ten minutes are only looked at between reads. A wait with a timeout on the shared event would let a late signal release the wrong call, and that needs a separate design.

Tests with a fake communication service should pin down the stops. A failed counter read must lead to no write and exactly the error text from the callback. A failed first write with two reset entries must lead to one write and no status read. A status that goes from "1" to "0" must still finish without an error. A status stuck at "1" must end in the failure error, though with a fixed limit that test takes at least ten minutes whatever polling wait it sets. In each case the section should be closed once and the message box provider switched off.

@@ -4,11 +4,14 @@
  * call to the communication service is made blocking: its callback signals an AutoResetEvent, and
  * the calling thread waits on that event. GetTreeNodes maps each mapping entry to a tree node.
  * Entries whose usage is "Reset" are edited or written to the device, and a "ResetState" entry, if
- * one exists, is polled until it stops reporting active. Exceptions inside the try block become
- * one localized error, and the automated message box provider is switched off in every such case.
+ * one exists, is polled until it stops reporting active or a time limit runs out. The sequence
+ * stops as soon as a device read or write has failed. Exceptions inside the try block become one
+ * localized error. However the try block is left, the automated message box provider is switched
+ * off and an opened protocol section is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -44,6 +47,12 @@
     private const string RESET_STATE_USAGE = "ResetState";
     private const string RESET_IS_ACTIVE = "1";
 
+    /// <summary>
+    /// Longest time a single reset may keep reporting active before the activity gives up. It is a
+    /// duration and not a number of polls because the mapping file sets the wait between polls.
+    /// </summary>
+    private static readonly TimeSpan RESET_STATE_TIME_LIMIT = TimeSpan.FromMinutes(10);
+
     [SuppressMessage(category: "Style", checkId: "IDE0062:Make local function \'static\'")]
     protected override void doWork()
     {
@@ -55,6 +64,10 @@
             return;
         }
 
+        // Stays null until the protocol section is open, so the finally block closes the section on
+        // every path, but only if there is one to close.
+        TrovisERPExporterDataRecord? dataRecordWithOpenSection = null;
+
         try
         {
             // If the record is not this type, the cast throws, and the catch below turns that into
@@ -63,6 +76,7 @@
 
             var protocol = dataRecord.Protocol;
             protocol.LogSectionBegin(sectionName: "Reset device data ...");
+            dataRecordWithOpenSection = dataRecord;
 
             var mappingData = DataManagerService.DataRecord.ExportMappingFile
                 .GetActivitySpecificMappingData<ResetDeviceToDeliveryStateActivityMappingData>(
@@ -82,6 +96,7 @@
             // treeItemParameter.Value.
             var operatingHoursTreeNode = TrovisViewModuleService.Database.getSapExportSuitableTreeNode(operatingHoursCounterId);
 
+            var operatingHoursWereRead = false;
             var beginReadTreeNodesAutoResetEvent = new AutoResetEvent(initialState: false);
             m_deviceCommunicationService.BeginReadTreeNodes(
                 a_treeNodes: [operatingHoursTreeNode],
@@ -92,11 +107,19 @@
                         setError(error: a_errorMessage ??
                                         TrovisERPExporterAddOnResources.LanguageManager.getString("ReadingParametersFailed"));
 
+                    operatingHoursWereRead = a_successFlag;
                     beginReadTreeNodesAutoResetEvent.Set();
                 });
             // Blocks until the read callback has run; if the read failed, the callback has already
             // set an error.
             beginReadTreeNodesAutoResetEvent.WaitOne();
+
+            // Without a freshly read counter the limit below cannot be judged, so nothing is reset.
+            if (!operatingHoursWereRead)
+            {
+                protocol.logLine(text: "The activity 'ResetDeviceToDeliveryStateActivity' was aborted. The operating hours counter could not be read.");
+                return;
+            }
 
             // Only the first entry's OperatingHoursLimit is used. For example, with a limit of 100
             // and a counter value of 150 the reset is skipped, while a value of 100 goes ahead.
@@ -138,26 +161,11 @@
 
                         protocol.logLine(text: $"Reset device via doEdit-Action on treenode with id '{treeNode.id}'.");
                     }
-                    else
+                    else if (!TryWriteTreeNode(a_dataRecord: dataRecord, a_treeNode: treeNode))
                     {
-                        // Writes the node's current value to the device; the callback sets an
-                        // error on failure and always releases the wait below.
-                        m_deviceCommunicationService.BeginWriteTreeNodes(
-                            a_treeNodes:
-                            [
-                                treeNode
-                            ],
-                            a_callback: (a_successFlag,
-                                a_errorMessage) =>
-                            {
-                                if (!a_successFlag)
-                                    setError(error: TrovisERPExporterAddOnResources.LanguageManager.getString("WritingParametersToDeviceFailed") + " " + a_errorMessage);
-                                
-                                protocol.logLine(text: $"Write treenode with id '{treeNode.id}' to reset device.");
-                                m_autoResetEvent.Set();
-                            });
-
-                        m_autoResetEvent.WaitOne();
+                        // The reset was not triggered, so there is no status to poll, and the
+                        // remaining entries are not attempted. The error is already set.
+                        return;
                     }
 
                     // When no "ResetState" entry exists, the default pair has a null Key, and both
@@ -167,21 +175,11 @@
 
                     if (resetStateTreeNodeAndData.Key != null)
                     {
-                        string? resetState;
-
-                        do
-                        {
-                            // Waits before every read, including the first, so a state entry with
-                            // a 2000 ms wait time delays each poll by 2 seconds.
-                            Thread.Sleep(millisecondsTimeout: resetStateTreeNodeAndData.Value.WaitTimeInMilliseconds);
-
-                            protocol.logLine(
-                                text: $"Repeatingly read reset status parameter and wait for '{resetStateTreeNodeAndData.Value.WaitTimeInMilliseconds}' ms.");
-
-                            // Loops while the status reads "1"; any other value, including an
-                            // empty string, ends the polling.
-                            resetState = ReadParameterValue(a_parameterId: resetStateTreeNodeAndData.Key.treeItemParameter.communicationItem);
-                        } while (resetState == RESET_IS_ACTIVE);
+                        // Throws if the reset is still active when the time limit has run out.
+                        WaitUntilResetFinished(
+                            a_dataRecord: dataRecord,
+                            a_parameterId: resetStateTreeNodeAndData.Key.treeItemParameter.communicationItem,
+                            a_waitTimeInMilliseconds: resetStateTreeNodeAndData.Value.WaitTimeInMilliseconds);
                     }
 
                     // The reset entry's own wait time spaces out consecutive resets.
@@ -194,18 +192,21 @@
                         ReadParameterValue(a_parameterId: resetStateTreeNodeAndData.Key.treeItemParameter.communicationItem);
                 }
             }
-
-            protocol.LogSectionEnd();
         }
         catch (Exception e)
         {
-            // Every exception in the sequence, including parse, lookup and read failures, ends up
-            // here as one localized error with the exception message appended.
+            // Every exception in the sequence, including parse, lookup and status read failures and
+            // an expired time limit, ends up here as one localized error with the exception message
+            // appended.
             setError(error: TrovisERPExporterAddOnResources.LanguageManager.getString("ResetDeviceToDeliveryStateFailure") + "\r\n" + e.Message);
+
+            dataRecordWithOpenSection?.Protocol.logLine(text: $"The activity 'ResetDeviceToDeliveryStateActivity' was aborted. {e.Message}");
         }
         finally
         {
+            // The provider goes first, so it is off even if closing the section throws.
             TrovisViewModuleService.DeactivateAutomatedMessageBoxProvider();
+            dataRecordWithOpenSection?.Protocol.LogSectionEnd();
         }
     }
 
@@ -213,6 +214,70 @@
     {
         // Reloads the display name so it follows the current UI language.
         name = TrovisERPExporterAddOnResources.LanguageManager.getString("ResetDeviceToDeliveryStateActivityName");
+    }
+
+    /// <summary>
+    /// Writes the node's current value to the device and blocks until the callback returns. The
+    /// result is false if the write failed; the callback has set the error by then.
+    /// </summary>
+    private bool TryWriteTreeNode(TrovisERPExporterDataRecord a_dataRecord, IBaseTreeNode a_treeNode)
+    {
+        var protocol = a_dataRecord.Protocol;
+        var writeSucceeded = false;
+
+        m_deviceCommunicationService.BeginWriteTreeNodes(
+            a_treeNodes:
+            [
+                a_treeNode
+            ],
+            a_callback: (a_successFlag,
+                a_errorMessage) =>
+            {
+                if (!a_successFlag)
+                    setError(error: TrovisERPExporterAddOnResources.LanguageManager.getString("WritingParametersToDeviceFailed") + " " + a_errorMessage);
+
+                protocol.logLine(text: $"Write treenode with id '{a_treeNode.id}' to reset device.");
+
+                // Recorded before the event is set, so the waiting thread sees the final value.
+                writeSucceeded = a_successFlag;
+                m_autoResetEvent.Set();
+            });
+
+        m_autoResetEvent.WaitOne();
+
+        if (!writeSucceeded)
+            protocol.logLine(text: $"The activity 'ResetDeviceToDeliveryStateActivity' was aborted. Writing treenode with id '{a_treeNode.id}' failed.");
+
+        return writeSucceeded;
+    }
+
+    /// <summary>
+    /// Polls the status parameter until it stops reporting an active reset, and throws if it still
+    /// reports one after RESET_STATE_TIME_LIMIT. The limit is checked only after a read, so the
+    /// status is read at least once, and a reset that has finished by then is never a failure.
+    /// </summary>
+    private void WaitUntilResetFinished(TrovisERPExporterDataRecord a_dataRecord, string a_parameterId, int a_waitTimeInMilliseconds)
+    {
+        // Started per call, so each reset entry gets the full time limit.
+        var pollingTime = Stopwatch.StartNew();
+        string resetState;
+
+        do
+        {
+            // Waits before every read, including the first, so a wait time of 2000 ms delays each
+            // poll by 2 seconds.
+            Thread.Sleep(millisecondsTimeout: a_waitTimeInMilliseconds);
+
+            a_dataRecord.Protocol.logLine(
+                text: $"Repeatingly read reset status parameter and wait for '{a_waitTimeInMilliseconds}' ms.");
+
+            // Loops while the status reads "1"; any other value, including an empty string, ends
+            // the polling.
+            resetState = ReadParameterValue(a_parameterId: a_parameterId);
+
+            if (resetState == RESET_IS_ACTIVE && pollingTime.Elapsed >= RESET_STATE_TIME_LIMIT)
+                throw new TimeoutException($"The device still reports an active reset after {RESET_STATE_TIME_LIMIT.TotalMinutes} minutes.");
+        } while (resetState == RESET_IS_ACTIVE);
     }
 
     /// <summary>
